The Uprawnienia ribbon entry takes its captions from translation 5993. When that translation exists but is empty or only whitespace, the item name, tab name and tool tip all become blank, and the user sees an unlabelled button. A blank translation should count as missing, so the built-in Polish captions stay. Real translations should behave as they do today.

In `Initialize`, the module resolves `ITranslationService`, asks for id 5993 and writes `dict_names[5993]` into `ItemDisplayName`, `TabItemDisplayName` and `ToolTip`. Everything sits inside a try with an empty catch. That covers the cases where the lookup fails outright. If the service cannot be resolved, or the returned dictionary is null, or the key is absent, an exception is thrown and swallowed, and the defaults "Uprawnienia" and "Uprawnienia tool tip" survive. The weak case is a lookup that succeeds but returns a useless value. A translation table with an empty or whitespace entry for 5993, or a null value stored under the key, throws nothing. The value goes straight onto all three fields, then onto the plugin, and the host registers a tab and ribbon item with no caption.

The fix is to accept the translation only when it is usable. I fetch the value with `TryGetValue` and apply it only if `string.IsNullOrWhiteSpace` is false. I also check `dict_names` for null, so the common "not there" cases no longer depend on an exception being thrown and caught. The try/catch stays, because resolving the service can still fail, and that path should keep falling back silently as it does now. I considered checking each of the three fields separately, but they all come from the same value. A single condition keeps them consistent: either all three are translated or none are. That matches the current behaviour, where all three are set one after another. I do not trim the translation, because a caller would then see different text for translations that carry surrounding spaces today. That is outside this task.

Two concrete cases. If the service returns a dictionary mapping 5993 to "", the current code gives `ItemDisplayName` = "", `TabItemDisplayName` = "" and `ToolTip` = "". The new code leaves them at "Uprawnienia", "Uprawnienia" and "Uprawnienia tool tip". If it returns 5993 mapped to "Uprawnienia użytkowników", both versions assign that string to all three fields. A dictionary without the key, or a null dictionary, ends with the defaults in both versions. The only difference is that the new code reaches that result without going through the catch.

`ItemUniqueName` is still not touched by the translation, so the plugin's identity does not change. The two comments that describe this step need to be brought in line. The one inside the try says a missing id 5993 reaches the catch, which is no longer true. The header should say that blank translations are ignored. Nothing else in the method changes: the plugin fields, the F10 gesture, the roles and the `RegisterPlugin` call stay the same. The module is still added to the catalog by type, so its construction is unaffected.

A test should resolve a stub translation service that returns an empty string, then separately one that returns only whitespace, and check that the registered plugin carries "Uprawnienia" and "Uprawnienia tool tip". A second test should return a real string and check that it appears in all three fields while `ItemUniqueName` stays "Uprawnienia". A third case, with a dictionary that lacks key 5993, should confirm the defaults are kept.

@@ -1,7 +1,8 @@
 /*
  * Registers one PluginUprawnienia with the host, configured from the fields below. Initialize
- * resolves IHost and tries to replace the display names and tool tip with translation 5993. It
- * then copies every field onto the plugin, adds the F10 key gesture and calls RegisterPlugin.
+ * resolves IHost and tries to replace the display names and tool tip with translation 5993; a
+ * missing, null or blank translation is ignored so the built-in captions stay. It then copies
+ * every field onto the plugin, adds the F10 key gesture and calls RegisterPlugin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,13 +55,20 @@
             IHost h = this.container.Resolve<IHost>();
             try
             {
-                // If the service cannot be resolved or id 5993 is missing, the exception is
-                // swallowed and the remaining defaults stay. ItemUniqueName is not part of this
-                // step, so it stays "Uprawnienia".
+                // If the service cannot be resolved, the exception is swallowed and the defaults
+                // stay. A missing, null or blank entry for id 5993 is skipped the same way, so the
+                // tab, item and tool tip never end up with an empty caption. ItemUniqueName is not
+                // part of this step, so it stays "Uprawnienia".
                 Dictionary<int, string> dict_names = this.container.Resolve<ITranslationService>().GetTranslations(new int[] { 5993 });
-                this.ItemDisplayName = dict_names[5993];
-                this.TabItemDisplayName = dict_names[5993];
-                this.ToolTip = dict_names[5993];
+                string translated;
+                if (dict_names != null
+                    && dict_names.TryGetValue(5993, out translated)
+                    && !string.IsNullOrWhiteSpace(translated))
+                {
+                    this.ItemDisplayName = translated;
+                    this.TabItemDisplayName = translated;
+                    this.ToolTip = translated;
+                }
             }
             catch
             {
